Pis and RepId are plain pass-through properties over private fields, and their documentation sits on those fields, away from the public members. Tooltips for the properties therefore show nothing. Declare them like the class's auto-properties, with the comments on the properties, without changing behaviour.

The class uses two styles. NumProx, Senha, NomeExibicao and id are auto-properties. Others, including Pis and RepId, are written out as a private field plus a property whose getter returns the field and whose setter assigns it. The fields _repId and _pis carry no logic. Their only extra content is the doc comments "Propriedade armazena o REP id" and "Propriedade armazena o PIS", and those comments sit on private fields that nobody outside the class sees. The public Pis and RepId have no documentation, and each value is spread over a field declaration near the top and a five-line property further down.

I want to remove both fields and declare Pis and RepId as auto-properties, moving the two summaries onto them. I could add a new doc comment to each existing wrapper property instead. That keeps the duplication and leaves two lines of text that say the same thing about a field and its property. Auto-properties are already the class's own idiom for members without logic, so this brings these two in line with it. I start with these two because they sit next to each other and their fields sit next to each other. Nome, EmpregadoId, Status and the rest can follow the same way later.

Nothing about the values changes. An auto-property string still starts as null and an int still starts as 0, just like the old fields. Today a new StatusAtualizacao gives Pis null and RepId 0, and the same holds afterwards. The readers that assign Pis from a data reader, and the validation code that reads status.Pis and status.RepId into parameters, use only the public get/set, so they compile and behave the same. The names and types of the public members stay as they are. Binding through SortableBindingList works on properties, not fields, so it is unaffected.

The only observable difference is the name of the hidden backing field. That matters only to field-based serialization or reflection on private fields, which this entity probably is not used with. A test should check that a fresh instance has Pis null and RepId 0, and that values set through the properties read back unchanged.

@@ -22,14 +22,6 @@
         /// Propriedade armazena o Status 
         /// </summary>
         private string _status;
-        /// <summary>
-        /// Propriedade armazena o REP id 
-        /// </summary>
-        private int _repId;
-        /// <summary>
-        /// Propriedade armazena o PIS 
-        /// </summary>
-        private string _pis;
 
         private string _Descricao;
 
@@ -84,17 +76,15 @@
             get { return _Descricao; }
             set { _Descricao = value; }
         }
-        public string Pis
-        {
-            get { return _pis; }
-            set { _pis = value; }
-        }
+        /// <summary>
+        /// Propriedade armazena o PIS 
+        /// </summary>
+        public string Pis { get; set; }
 
-        public int RepId
-        {
-            get { return _repId; }
-            set { _repId = value; }
-        }
+        /// <summary>
+        /// Propriedade armazena o REP id 
+        /// </summary>
+        public int RepId { get; set; }
 
         /// <summary>
         /// Sets nothing, so strings start null, numbers 0 and both flags false.
